Filling a built scene object is meant to leave a script's serialized data as Unity's loader would, but it stops short in two places. A [Serializable] struct keeps null strings, lists and references inside it, and an unset string or [Serializable] object in an array or list stays null, so Awake can meet nulls it would never see in a real scene. Please have both filled like ordinary fields. Unset engine references in arrays and lists should stay null. Filling must also end, at Unity's limit of ten nested levels, for types that can contain themselves.

Fill exists so that a script's Awake finds its serialized fields in the state Unity's loader leaves them in. For a plain field that already works: FillFields reads it, asks Blank for an empty value when it is null, stores that value, and then hands whatever is there to FillValue to go deeper. The gaps are all in what happens below that first level.

The first gap is structs. A struct field is never null, so Blank plays no part and FillValue receives it directly. Its last condition begins with !t.IsValueType, so the struct is passed over. Take a [Serializable] struct Line with a public string text and a public int size, and a script with a public Line title. Today title.text is null after filling. Were Line a class, text would be "". Unity serializes both in the same way, so the difference is an accident of how the walk is written.

The second gap is elements. In the list branch, FillValue visits only elements that are not null, and does nothing about the others. A script with a string[3] whose first slot is "a" ends up with "a", null, null. Unity's serializer has no null string and no null [Serializable] object, so a loaded scene would give "a", "", "" there, and a blank object in an unset slot of a [Serializable] class.

Removing the value type test is not enough to mend structs. GetValue returns a boxed copy, so filling it changes the box and leaves the script's field as it was. The filled box has to be stored again, with f.SetValue in FillFields and through the indexer for an element. SetValue on the boxed struct does change that box in place, so nested structs work from the inside out: the inner one is written into the outer box, and the outer one into its owner.

The seen set needs care too. It stops cycles between objects, but a boxed struct compares by value, so two equal Line values in one array would count as the same object and the second would be skipped. A struct cannot be part of a cycle except through some reference, and that reference is still checked, so I leave value types out of seen altogether. Classes keep the check they have.

I want a narrow test for which structs qualify. IsStruct leaves out primitives, enums, generic structs and everything in the engine's namespaces, and requires the [Serializable] attribute. A Vector3 or a Color therefore goes through untouched, and a large array of them is not rewritten element by element. Leaving generics out also keeps nullable values and tuples away from this, since the walk has no reason to treat them as script data.

For elements, the obvious shortcut is to call Blank for every null slot, but Blank also makes engine objects. That suits a single named field, where a builder has left a reference unset, but in an array an empty Sprite or GameObject slot is a legitimate state in a scene, and there is no field name for each slot. So FillElements makes only two things: "" for strings, and a new instance where the element type is a [Serializable] class that can be constructed. An engine reference left null in a list stays null, as it does now. Inside a struct, however, an unset engine reference is an ordinary field and gets a blank object named after it, just as it would in a class.

Filling elements and structs also opens new ways to go round forever. A class A whose constructor makes an A[2] would have both slots filled with new A objects, each with two slots of its own. The seen set cannot help, because every object is new. The present code already has this trouble in its simplest form: a [Serializable] Node with a public Node next gets a fresh Node from Blank, which needs another, and the recursion has no end.

A depth count settles all of these together. Unity's own serializer stops at ten nested levels, so I use the same number as MaxDepth. The script counts as zero and each [Serializable] object or struct adds one. With a script field Node first, the present lines never return, while the new ones make ten nodes and leave next null on the tenth. The limit governs only the making of new objects: data a builder has set deeper than that is still visited, and strings, arrays and lists there still get their empty values.

The constructible class test now matters in three places, namely the depth check, the elements and Blank itself, so it becomes IsMakeable. I add one clause to it, that the type is not a UnityEngine.Object, because a script class can carry [Serializable] as well and must not be constructed for a list slot. Blank has already returned for those types before it gets that far, so its answers do not change.

Arrays of more than one dimension and other generic lists need to be kept apart. The single index of IList does not work on a two-dimensional array, and some generic lists refuse writes. ElementType therefore answers only for one-dimensional arrays and List, and the existing foreach stays for the rest, whose null elements remain as they are. The builders go on calling Activate and Prefab as before, but a script that tests a string or data slot for null to mean unused will now find an empty value, and that still has to be checked in the scripts.

A test should pin down the struct field, an array holding two equal structs, a struct within a struct, the three-slot string array, a list of a [Serializable] class with a null slot, and a Sprite list whose null survives. It should also fill the Node case and count exactly ten, and confirm that a two-dimensional string array comes through without an exception.

@@ -3,6 +3,8 @@
  * them at the end, so that Awake sees their data as it sees what Unity's loader has read. Fill then
  * gives each still-unset engine reference of a script a blank object named after its field, and
  * each string, array, list or [Serializable] field the empty value Unity's serializer would give.
+ * The same goes for the fields of [Serializable] structs, and for unset strings and [Serializable]
+ * objects in arrays and lists; an unset engine reference there stays null, as an empty slot does.
  */
 using System;
 using System.Collections;
@@ -106,12 +108,37 @@
 
 	// ---- the serializer's empty values ----
 
+	/// <summary>How many levels deep new [Serializable] objects are made, as in Unity's serializer: a class that can hold its own kind would never end.</summary>
+	const int MaxDepth = 10;
+
 	static bool IsEngine(Type t) { return t.Namespace != null && t.Namespace.StartsWith("UnityEngine"); }
 
+	/// <summary>A [Serializable] struct of the scripts. Reflection fills a boxed copy, which must then be stored again.</summary>
+	static bool IsStruct(Type t)
+	{
+		return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType && !IsEngine(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false) && !typeof(IEnumerable).IsAssignableFrom(t);
+	}
+
+	/// <summary>A [Serializable] class, no engine object, that can be made without arguments.</summary>
+	static bool IsMakeable(Type t)
+	{
+		return !t.IsValueType && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false) && !typeof(IEnumerable).IsAssignableFrom(t)
+			&& t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+	}
+
+	/// <summary>What a one-dimensional array or a List holds; null for any other type.</summary>
+	static Type ElementType(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
 	public static void Fill(GameObject root)
 	{
 		foreach (MonoBehaviour b in root.GetComponentsInChildren<MonoBehaviour>(true))
-			if (!IsEngine(b.GetType())) FillFields(b, b.transform, new HashSet<object>());
+			if (!IsEngine(b.GetType())) FillFields(b, b.transform, new HashSet<object>(), 0);
 	}
 
 	static IEnumerable<FieldInfo> Fields(Type t)
@@ -122,31 +149,59 @@
 					yield return f;
 	}
 
-	static void FillFields(object o, Transform owner, HashSet<object> seen)
-	{
-		if (!seen.Add(o)) return;
+	static void FillFields(object o, Transform owner, HashSet<object> seen, int depth)
+	{
+		// Boxed structs compare by value, so an equal one would pass for seen.
+		if (!o.GetType().IsValueType && !seen.Add(o)) return;
 		foreach (FieldInfo f in Fields(o.GetType()))
 		{
 			object v = f.GetValue(o);
-			if (v == null)
+			if (v == null && (depth < MaxDepth || !IsMakeable(f.FieldType)))
 			{
 				v = Blank(f.FieldType, f.Name, owner);
 				if (v != null) f.SetValue(o, v);
 			}
-			if (v != null) FillValue(v, owner, seen);
-		}
-	}
-
-	static void FillValue(object v, Transform owner, HashSet<object> seen)
+			if (v == null) continue;
+			FillValue(v, owner, seen, depth);
+			if (IsStruct(f.FieldType)) f.SetValue(o, v);
+		}
+	}
+
+	static void FillValue(object v, Transform owner, HashSet<object> seen, int depth)
 	{
 		Type t = v.GetType();
 		if (v is UnityEngine.Object || t.IsPrimitive || t.IsEnum || v is string || v is Delegate) return;
+		Type element = ElementType(t);
+		if (element != null)
+		{
+			FillElements((IList)v, element, owner, seen, depth);
+			return;
+		}
 		if (v is IList && (t.IsArray || t.IsGenericType))
 		{
-			foreach (object e in (IList)v) if (e != null) FillValue(e, owner, seen);
+			foreach (object e in (IList)v) if (e != null) FillValue(e, owner, seen, depth);
 			return;
 		}
-		if (!t.IsValueType && t.IsDefined(typeof(SerializableAttribute), false) && !(v is IEnumerable)) FillFields(v, owner, seen);
+		if (IsStruct(t) || (!t.IsValueType && t.IsDefined(typeof(SerializableAttribute), false) && !(v is IEnumerable)))
+			FillFields(v, owner, seen, depth + 1);
+	}
+
+	/// <summary>Fills each element, first making the unset strings and [Serializable] objects.</summary>
+	static void FillElements(IList list, Type element, Transform owner, HashSet<object> seen, int depth)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			object e = list[i];
+			if (e == null)
+			{
+				if (element == typeof(string)) e = "";
+				else if (depth < MaxDepth && IsMakeable(element)) e = Activator.CreateInstance(element, true);
+				else continue;
+				list[i] = e;
+			}
+			FillValue(e, owner, seen, depth);
+			if (IsStruct(element)) list[i] = e;
+		}
 	}
 
 	static object Blank(Type t, string name, Transform owner)
@@ -159,8 +214,7 @@
 		if (typeof(Component).IsAssignableFrom(t)) return !t.IsAbstract && (IsEngine(t) || t == typeof(GEAnim)) ? Obj(name, owner, t).GetComponent(t) : null;
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t)) return t.IsAbstract ? null : Named((UnityEngine.Object)Activator.CreateInstance(t, true), name);
-		if (!t.IsValueType && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null && !typeof(IEnumerable).IsAssignableFrom(t))
-			return Activator.CreateInstance(t, true);
+		if (IsMakeable(t)) return Activator.CreateInstance(t, true);
 		return null;
 	}
 
